When the shop page is asked for a tab it does not end up showing, nothing useful is reported. A call to Init that comes after Start is silently too late. A panel value with no tab button fails with a bare index error, and a tab with no panel only says "Assert error!". Each case should report which panel was requested, with enough context to find the caller. Normal opening must stay as it is.

Init only stores its three values, and its own comment says the tab is opened in Start, so a call after Start has no effect on the first tab shown. That rule lives in the comment alone. A caller who breaks it sees the page on some other tab and gets no hint why. In SetTabState the chosen value is cast to an int and used directly as an index into tabButtons, so a bad value surfaces as an out-of-range exception that does not name the panel. The default branch of the switch asserts with "Assert error!", which names neither the page nor the panel.

For the late Init I want a warning, not a new behaviour. Opening the tab from Init would be tempting, but it would change what such a call does, and the need here is only to make it traceable. A separate started flag is unnecessary: Start is what fills tabButtons, so a non-empty list already says that Init is too late. I log before the assignments, so the message can carry both the requested panel and the one stored before. The values are still stored exactly as now. The callers I know of chain Init straight onto page creation or call it on the very next line, so they probably all run ahead of Start and stay silent, though that ordering is worth checking once in the running game.

For the index I log an error just ahead of the lookup and then let the lookup fail as it does today. Returning early would swallow the exception and leave every tab in state 1 with an empty page, which is harder to notice than a failure. The default branch is a different case: it is reached only when a value does have a button but no case in the switch, for example after someone extends the enum and the labels but forgets the panel. It keeps its assert and only gets a message that names the value.

Take Init(PanelType.Item, 5) arriving after Start on a page whose stored panel is Recruit. At present the fields change and nothing is said. With the new lines the fields change in the same way, and the console also shows a warning with requested: Item, stored before: Recruit and scrollTo: 5. Now take a value of 7 passed to Init in time, with four tab buttons. At present there is only the range exception. Afterwards an error saying there is no tab button for panel 7, with 4 tab buttons and start panel 7, comes first, and the same exception follows.

A test should pin down that Init before Start logs nothing, that a late Init logs one warning and still stores its values, and that an out-of-range panel logs its number and still throws. Both bounds deserve a case: a negative value, and one equal to the button count. The comment on Init has to change too, since the method no longer only stores values.

@@ -64,11 +64,23 @@
     }
 
     /// <summary>
-    /// Only stores the values. Opening the tab happens in Start, so calling Init after Start has no
-    /// effect on the first tab shown.
+    /// Stores the values and opens nothing itself. Opening the tab happens in Start, so calling Init
+    /// after Start has no effect on the first tab shown. Such a call is logged as a warning, and its
+    /// values are still stored.
     /// </summary>
     public void Init(PanelType startPanel, float scrollTo = 0, PageFromType pagefrom = PageFromType.Nothing)
     {
+        // Start fills tabButtons, so a non-empty list means this call comes too late to choose the
+        // first tab. Logged before the assignments, while the earlier start panel is still known.
+        if (tabButtons.Count > 0)
+        {
+            Debug.LogWarning("BazaarPage.Init called after Start, the requested tab is not opened."
+                + " requested: " + startPanel
+                + ", stored before: " + this.startPanel
+                + ", scrollTo: " + scrollTo
+                + ", pageFrom: " + pagefrom, gameObject);
+        }
+
         this.startPanel = startPanel;
         this.scrollTo = scrollTo;
         this.pageFrom = pagefrom;
@@ -267,7 +279,15 @@
         foreach (var tabBtn in tabButtons)
             tabBtn.SetButtonState(1);
 
-        tabButtons[(int)photoType].SetButtonState(2);
+        // A value without a tab button makes the lookup below throw, so name the value first.
+        int tabIndex = (int)photoType;
+        if (tabIndex < 0 || tabIndex >= tabButtons.Count)
+        {
+            Debug.LogError("BazaarPage has no tab button for panel " + photoType
+                + ", tab buttons: " + tabButtons.Count
+                + ", start panel: " + startPanel, gameObject);
+        }
+        tabButtons[tabIndex].SetButtonState(2);
 
         switch (photoType)
         {
@@ -294,7 +314,8 @@
                 rechargePanel.PanelFrom(pageFrom);
                 break;
             default:
-                MyDebug.Assert(false, "Assert error!");
+                // Reached when a value has a tab button but no case above.
+                MyDebug.Assert(false, "BazaarPage has no panel to create for tab " + photoType);
                 break;
         }
     }
